When a task status or mail recipient type is written to a log or inspected in the debugger, most values appear as a bare number, because only one of Outlook's values has a name. Every value of both should show its Outlook name, so that diagnostics are readable.

The comment over these enums says they hold only the members the program uses. That is enough for passing constants in, but not for reading values out. OlTaskStatus names only olTaskNotStarted and OlMailRecipientType names only olTo, and an enum value with no matching member formats as its number. The program fetches existing Outlook tasks by tickler id, and users can probably move those tasks to any status in Outlook itself, so the unnamed values are ones a diagnostic can really meet.

With the present lines, a status of 2 formats as "2", and a recipient type of 3, cast to OlMailRecipientType, formats as "3". With the full sets they give "olTaskComplete" and "olBCC". Status 0 still gives "olTaskNotStarted" and recipient type 1 still gives "olTo", since both keep their names and numbers.

I prefer completing the enums to writing a helper that turns numbers into text. A helper would repeat Outlook's numbering in a second place, and each log call would have to remember to use it, whereas member names reach string formatting and the debugger without any call. I limit this to the two enums that describe the state of an item. OlDefaultFolders, for one, picks a folder to ask for, so its single member can stay. The shared comment then has to say which enums are complete, or it becomes false.

No existing constant changes, so code that compiles today still does. What a caller can notice is the text of the newly named values, and that Enum.IsDefined now accepts them. A number outside the sets, such as status 5, still prints as "5", which is the honest result. A recipient type left at zero will read as olOriginator, so that name in a log can also mean the type was never set. A test should pin each name to its number, because a wrong number would make a log mislead rather than merely be terse. I also still have to check that nothing stores or compares the numeric text of these values.

@@ -363,16 +363,25 @@
 	}
 
 	/// <summary>
-	/// The enums below hold only the members the program uses, with Outlook's numbers.
+	/// The enums below hold only the members the program uses, with Outlook's numbers, except
+	/// OlTaskStatus and OlMailRecipientType: those are complete, so that logs and the debugger
+	/// show a name instead of a bare number.
 	/// </summary>
 	public enum OlDefaultFolders
 	{
 		olFolderTasks = 13
 	}
 
+	/// <summary>
+	/// Users can give a task any of these in Outlook, whatever the program set.
+	/// </summary>
 	public enum OlTaskStatus
 	{
-		olTaskNotStarted = 0
+		olTaskNotStarted = 0,
+		olTaskInProgress = 1,
+		olTaskComplete = 2,
+		olTaskWaiting = 3,
+		olTaskDeferred = 4
 	}
 
 	public enum OlUserPropertyType
@@ -386,9 +395,15 @@
 		olEmbeddeditem = 5
 	}
 
+	/// <summary>
+	/// Recipient.Type holds these as a plain int; cast it to this enum to log the name.
+	/// </summary>
 	public enum OlMailRecipientType
 	{
-		olTo = 1
+		olOriginator = 0,
+		olTo = 1,
+		olCC = 2,
+		olBCC = 3
 	}
 
 	/// <summary>
